The panel for changing the sociaty's full name and its NameSX repeats its rules for each name. Titles, tips, length limits and the whole success path are spelled out separately for each type, so adjusting one rule means finding every copy. There is also a visible fault. If the player confirms one name and reopens the panel for the other before the reply arrives, that reply closes the panel under them. Each name's rules should be stated once, and a reply should close the panel only if it still shows the renamed name. Checks, messages, limits and price stay as they are.

The change-name panel serves two names, and today the only thing that tells them apart is the integer ChangeType. OpenChangeName stores it and picks the title, the validator and the placeholder from it. OnBtnChangeNameClick then consults it again for the unchanged-name check, the empty-input tip, the length limits and the request. Every one of those spots has to know that 0 means the full name and 1 means NameSX, and nothing ties the answers together.

The length limits show the cost most clearly. The upper limit of 15 for the full name stands in its validator and again in the submit handler, and the limit of 3 for NameSX is likewise written in both. If somebody raises one and forgets the other, the field either accepts text that submit refuses or blocks text that submit would take. The comments have to explain that the numbers match, because the code does not make them match.

The success path is the largest repetition. There are two calls to ChangeSociatyName with two callbacks, and each stores the name, deducts the price, shows ChangeNickName_Tip6, recolours the price, closes the panel and refreshes a placeholder. They differ only in which model field and which placeholder they touch. The copies have already drifted slightly: one takes the placeholder text from c_name, the other reads it back from the model.

Those callbacks also hold a real fault. Both call CloseChangeNamePanel unconditionally, yet the reply arrives some time after the click. In between, the player can close the panel and press the other name's button. OpenChangeName then sets up the same panel for the other name and clears the input, and when the first reply lands the panel disappears while they are typing.

I want one small private description per name that holds everything in which the two differ: the request type, the title key, the empty-tip key, the two length bounds, the validator, a way to read and write the model field, and the placeholder in the edit row. The panel then keeps a reference to the description it is showing instead of an integer. That removes the branching, and it also gives the callback something to compare against when the reply comes.

A smaller remedy would keep ChangeType, copy it into a local before sending and compare it in each callback. That would cure the closing fault, but it would add another use of the integer and leave both callbacks and both sets of limits in place. Two subclasses of a common editor would go too far the other way, since the names differ in data and one validator, not in the sequence of steps.

The descriptions have to be built after the row placeholders are found, because they hold references to them. The end of OnAwake suits that, and OnStart already relies on those same placeholder fields being set. Reading and writing go through lambdas that fetch MySociatyData on each call, not through a captured data object. The present code also fetches it afresh each time, and I do not want to assume that the model never replaces that object.

The validators stay as two separate methods, since the NameSX one also applies character rules. They only take their upper limit from the matching description, so the limit typed against is the limit submitted against. They run only once OpenChangeName has assigned one to the input field, by which time both descriptions exist.

The submit handler should take the description into a local before it sends, and the callback should use that local throughout. Suppose the player confirms the full name "Rovers", then opens NameSX and types two characters before the reply. Under the present lines the model gets "Rovers" and the panel closes, so the player has to reopen it and start again. Under the new lines the model and the full-name row still get "Rovers", but the panel's description is now the NameSX one, so it stays open with the typed text intact.

The ordinary case must keep closing. When no other name has been opened, the stored description is still the captured one and the panel closes as before. If the player has merely closed the panel, the callback hides something already hidden, which is harmless. If they reopened it for the same name, it also closes, as today; that is reasonable, because its placeholder still shows the name from before the change.

The length checks keep their outcomes. A NameSX that measures 2 is below the minimum of 3 and gets JoinSociatyWindow_11 under both the present and the new lines, and one that measures 4 gets JoinSociatyWindow_10. A full name that measures 15 passes in both, and 16 gets JoinSociatyWindow_10. Merging the two branches is safe because the messages are the same for both names and only the bounds differ. The request still carries 0 or 1, so the server sees the same call.

The price colour is worked out with the same two statements in UpdateGold, in OpenChangeName and in both callbacks. Since I am folding the callbacks together anyway, one helper for that colour keeps the rule in a single place. It has to go on passing false to CheckCoinEnough, as all four copies do. After a late reply the helper still runs while the panel is open for the other name, so the price shown there reflects the reduced balance.

One subtle point is the placeholder after a rename. I read it back from the model for both names, where the full-name callback uses c_name directly today. The model field has just been assigned c_name, so the text is the same as long as that member simply stores what it is given, which it probably does. Callers are not affected: SociatySystemView opens the window with a callback argument, and none of this touches how that argument is received.

A test should pin the boundaries per name, 2, 3, 15 and 16 for the full name and 2, 3 and 4 for NameSX, together with the message each refusal shows. It should check that a successful rename writes only its own field and sends the matching type. Most importantly, it should hold back a reply, open the panel for the other name, release the reply, and assert that the panel is still active, its input is untouched, and the first name's row shows the new value.

@@ -3,8 +3,9 @@
  * from and written back to SociatySystemModel.Inst.MySociatyData. OnAwake caches the shared
  * change-name panel, and OnStart draws the current values and wires the buttons. The country and
  * flag buttons open child windows and pass them callbacks that redraw this window's icons. Both
- * name buttons open the same panel through OpenChangeName, which sets the ChangeType, price and
- * input validator that OnBtnChangeNameClick later reads. The price colour follows resource updates
+ * name buttons open the same panel through OpenChangeName, which sets it up from the NameEdit of
+ * that name; OnBtnChangeNameClick later checks, sends and stores the input by the same NameEdit.
+ * The price colour follows resource updates
  * through an OnResUpdate listener added in OnStart and removed in OnDestroy.
  */
 using HonorFore.App;
@@ -62,6 +63,27 @@
         InputField _ChangeNameInput;
         AorText mChangeNameInputPlaceholder;
 
+        /// <summary>
+        /// Everything in which the two names edited by the change-name panel differ. Type is sent
+        /// with ChangeSociatyName, MinLength and MaxLength are both still allowed lengths as
+        /// measured by GetStringInputLength, and Read and Write reach the field of MySociatyData.
+        /// </summary>
+        private class NameEdit
+        {
+            public int Type;
+            public string TitleKey;
+            public string EmptyTipKey;
+            public int MinLength;
+            public int MaxLength;
+            public InputField.OnValidateInput Validator;
+            public Func<string> Read;
+            public Action<string> Write;
+            public AorText RowPlaceholder;
+        }
+
+        private NameEdit mFullName;
+        private NameEdit mNameSX;
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -79,6 +101,33 @@
             editNameBtn = transform.Find("root/ChangeName/changeBtn/Btn").GetComponent<AorButton>();
             cost = transform.Find("root/ChangeName/changeBtn/TextNum").GetComponent<AorText>();
             mChangeNameInputPlaceholder = transform.Find("root/ChangeName/InputField/Placeholder").GetComponent<AorText>();
+
+            // Built after the row placeholders are found, because each NameEdit keeps its own.
+            mFullName = new NameEdit
+            {
+                Type = 0,
+                TitleKey = "JoinSociatyWindow_13",
+                EmptyTipKey = "JoinSociatyWindow_12",
+                MinLength = 3,
+                MaxLength = 15,
+                Validator = this._OnValidateInput,
+                Read = () => SociatySystemModel.Inst.MySociatyData.Name,
+                Write = value => SociatySystemModel.Inst.MySociatyData.Name = value,
+                RowPlaceholder = mPlaceholder
+            };
+            // Equal bounds: NameSX must measure exactly 3.
+            mNameSX = new NameEdit
+            {
+                Type = 1,
+                TitleKey = "SociatyInfoWindow_28",
+                EmptyTipKey = "JoinSociatyWindow_Tips13",
+                MinLength = 3,
+                MaxLength = 3,
+                Validator = this._OnValidateInputSX,
+                Read = () => SociatySystemModel.Inst.MySociatyData.NameSX,
+                Write = value => SociatySystemModel.Inst.MySociatyData.NameSX = value,
+                RowPlaceholder = mPlaceholderSX
+            };
         }
 
         protected override void OnStart()
@@ -135,8 +184,8 @@
 
             // The edit rows show the current names as placeholders; the success callbacks in
             // OnBtnChangeNameClick update them after a rename.
-            this.mPlaceholderSX.text = SociatySystemModel.Inst.MySociatyData.NameSX;
-            this.mPlaceholder.text = SociatySystemModel.Inst.MySociatyData.Name;
+            mNameSX.RowPlaceholder.text = mNameSX.Read();
+            mFullName.RowPlaceholder.text = mFullName.Read();
 
             AorButton btn = transform.Find("root/EditPanel/editName/Btn").GetComponent<AorButton>();
             AorButton btnSX = transform.Find("root/EditPanel/editNameSX/Btn").GetComponent<AorButton>();
@@ -150,12 +199,12 @@
 
         private void OpenChangeNamePanel()
         {
-            OpenChangeName(0);
+            OpenChangeName(mFullName);
         }
 
         private void OpenChangeNameSXPanel()
         {
-            OpenChangeName(1);
+            OpenChangeName(mNameSX);
         }
 
         /// <summary>
@@ -168,6 +217,14 @@
             var resType = (ResType)args[0];
             if (resType != ResType.Res_Rmb)
                 return;
+            RefreshCostColor();
+        }
+
+        /// <summary>
+        /// Colours the price green when the current balance covers changeNameCost, red otherwise.
+        /// </summary>
+        private void RefreshCostColor()
+        {
             bool isEnough = PlayerModel.Inst.CheckCoinEnough(ResType.Res_Rmb, this.changeNameCost, false);
             cost.color = isEnough ? ColorTools.Color_NewGreen : ColorTools.Color_NewRed;
         }
@@ -180,7 +237,7 @@
         private char _OnValidateInput(string text, int charIndex, char addedChar)
         {
             var length = GameUtils.GetStringInputLength(text + addedChar);
-            if (length > 15)
+            if (length > mFullName.MaxLength)
             {
                 return (char)0;
             }
@@ -196,7 +253,7 @@
             {
                 return (char)0;
             }
-            if (!DenyWordModel.Instance.IsDigitOrNumber(addedChar.ToString()) || GameUtils.GetStringInputLength(text + addedChar) > 3)
+            if (!DenyWordModel.Instance.IsDigitOrNumber(addedChar.ToString()) || GameUtils.GetStringInputLength(text + addedChar) > mNameSX.MaxLength)
             {
                 return (char)0;
             }
@@ -208,20 +265,19 @@
         }
 
         /// <summary>
-        /// 0 selects the full name and 1 selects NameSX. OpenChangeName sets it, and
-        /// OnBtnChangeNameClick reads it to pick the checks, the request type and the model field
-        /// to update.
-        /// </summary>
-        private int ChangeType = 0;
-
-        /// <summary>
-        /// Configures the shared panel for one name type (title, price, price colour, validator and
+        /// The name the panel was last opened for. OpenChangeName sets it, and
+        /// OnBtnChangeNameClick takes the checks, the request type and the model field from it.
+        /// </summary>
+        private NameEdit mNameEdit;
+
+        /// <summary>
+        /// Configures the shared panel for one name (title, price, price colour, validator and
         /// placeholder) and clears any earlier input.
         /// </summary>
-        private void OpenChangeName(int type)
-        {
-            ChangeType = type;
-            this.mChangeNameTittle.text = type == 0 ? Lang.get("JoinSociatyWindow_13") : Lang.get("SociatyInfoWindow_28");
+        private void OpenChangeName(NameEdit edit)
+        {
+            mNameEdit = edit;
+            this.mChangeNameTittle.text = Lang.get(edit.TitleKey);
             mChangeName.gameObject.SetActive(true);
             // The price comes from GlobalConfig entry 101. Its value is split on '+' and the
             // second part is the amount, so a value like "x+50" gives a cost of 50. The value must
@@ -229,26 +285,16 @@
             var costRmb = ConfigManager.Instance.GetConfigFromDic<GlobalConfig>(101).value.Split('+');
             this.changeNameCost = StringUtils.ToInt(costRmb[1]);
             this.cost.text = this.changeNameCost.ToString();
-            bool isEnough = PlayerModel.Inst.CheckCoinEnough(ResType.Res_Rmb, this.changeNameCost, false);
-
-            cost.color = isEnough ? ColorTools.Color_NewGreen : ColorTools.Color_NewRed;
+            RefreshCostColor();
             // Input is cleared on every open so text typed for the other name type does not carry
             // over.
             _ChangeNameInput.text = "";
-            if (type == 0)
-            {
-                // The validator is swapped per type, so the same InputField enforces the 15 limit
-                // for names and the 3-length IsDigitOrNumber rule for NameSX.
-                _ChangeNameInput.onValidateInput = this._OnValidateInput;
-                this.mChangeNameInputPlaceholder.text = SociatySystemModel.Inst.MySociatyData.Name;
-            }
-            else
-            {
-                _ChangeNameInput.onValidateInput = this._OnValidateInputSX;
-                this.mChangeNameInputPlaceholder.text = SociatySystemModel.Inst.MySociatyData.NameSX;
-            }
-            // JustAddOneButtonEvent is called on each open. The confirm handler reads ChangeType
-            // at click time, so it follows the latest type.
+            // The validator is swapped per name, so the same InputField enforces the rules of
+            // whichever name is being edited.
+            _ChangeNameInput.onValidateInput = edit.Validator;
+            this.mChangeNameInputPlaceholder.text = edit.Read();
+            // JustAddOneButtonEvent is called on each open. The confirm handler reads mNameEdit
+            // at click time, so it follows the latest name.
             UIUtils.JustAddOneButtonEvent(editNameBtn, OnBtnChangeNameClick);
         }
 
@@ -270,8 +316,11 @@
                 return;
             }
 
+            // Kept in a local because mNameEdit may point to the other name by the time the reply
+            // arrives.
+            var edit = mNameEdit;
             // An unchanged name is refused locally, so no request is sent for it.
-            if ((ChangeType == 0 && c_name == SociatySystemModel.Inst.MySociatyData.Name) || (ChangeType == 1 && c_name == SociatySystemModel.Inst.MySociatyData.NameSX))
+            if (c_name == edit.Read())
             {
                 PopViewManager.Instance.ShowFloatView(Lang.get("SociatyEditWindow_2"), 0.5f, 0);
                 return;
@@ -279,7 +328,7 @@
 
             if (string.IsNullOrEmpty(c_name))
             {
-                PopViewManager.Instance.ShowFloatView(ChangeType == 0 ? Lang.get("JoinSociatyWindow_12") : Lang.get("JoinSociatyWindow_Tips13"), 0.5f, 0);
+                PopViewManager.Instance.ShowFloatView(Lang.get(edit.EmptyTipKey), 0.5f, 0);
                 return;
             }
 
@@ -297,66 +346,37 @@
             // this method returns without a toast of its own when the check reports false.
             if (!PlayerModel.Inst.CheckCoinEnough(ResType.Res_Rmb, this.changeNameCost))
                 return;
-            // Full names must measure 3 to 15 by GetStringInputLength. NameSX must measure exactly
-            // 3, because the checks below refuse both under 3 and over 3. For example, a NameSX
-            // measuring 2 gets JoinSociatyWindow_11 and one measuring 4 gets JoinSociatyWindow_10.
+            // Both bounds are allowed lengths. For example, a NameSX measuring 2 gets
+            // JoinSociatyWindow_11 and one measuring 4 gets JoinSociatyWindow_10.
             var length = GameUtils.GetStringInputLength(c_name);
-            if (ChangeType == 0)
-            {
-                if (length < 3)
-                {
-                    PopViewManager.Instance.ShowFloatView(Lang.get("JoinSociatyWindow_11"), 0.5f, 0);
-                    return;
-                }
-                if (length > 15)
-                {
-                    PopViewManager.Instance.ShowFloatView(Lang.get("JoinSociatyWindow_10"), 0.5f, 0);
-                    return;
-                }
-
-                GameNetBase.getNet<SociatySystemNet>().ChangeSociatyName(c_name, ChangeType, new CallBack(() =>
-                {
-                    // c_name is captured by the closure, so the model receives the value that was
-                    // sent. The cost is then deducted locally and the price recoloured against the
-                    // new balance.
-                    SociatySystemModel.Inst.MySociatyData.Name = c_name;
-                    PlayerModel.Inst.UseCoinResource(ResType.Res_Rmb, this.changeNameCost);
-                    PopViewManager.Instance.ShowFloatView(Lang.get("ChangeNickName_Tip6"), 0.5f, 0);
-                    
-
-                    bool isEnough = PlayerModel.Inst.CheckCoinEnough(ResType.Res_Rmb, this.changeNameCost, false);
-                    cost.color = isEnough ? ColorTools.Color_NewGreen : ColorTools.Color_NewRed;
-
-                    CloseChangeNamePanel();
-                    this.mPlaceholder.text = c_name;
-                }));
-                return;
-            }
-            // From here ChangeType is not 0, since the type 0 branch always returns.
-            if (length < 3)
+            if (length < edit.MinLength)
             {
                 PopViewManager.Instance.ShowFloatView(Lang.get("JoinSociatyWindow_11"), 0.5f, 0);
                 return;
             }
-            if (length > 3)
+            if (length > edit.MaxLength)
             {
                 PopViewManager.Instance.ShowFloatView(Lang.get("JoinSociatyWindow_10"), 0.5f, 0);
                 return;
             }
 
-            GameNetBase.getNet<SociatySystemNet>().ChangeSociatyName(c_name, ChangeType, new CallBack(() =>
-            {
-                SociatySystemModel.Inst.MySociatyData.NameSX = c_name;
+            GameNetBase.getNet<SociatySystemNet>().ChangeSociatyName(c_name, edit.Type, new CallBack(() =>
+            {
+                // c_name and edit are captured by the closure, so the value that was sent goes to
+                // the name it was sent for. The cost is then deducted locally and the price
+                // recoloured against the new balance.
+                edit.Write(c_name);
                 PlayerModel.Inst.UseCoinResource(ResType.Res_Rmb, this.changeNameCost);
                 PopViewManager.Instance.ShowFloatView(Lang.get("ChangeNickName_Tip6"), 0.5f, 0);
-
-                bool isEnough = PlayerModel.Inst.CheckCoinEnough(ResType.Res_Rmb, this.changeNameCost, false);
-                cost.color = isEnough ? ColorTools.Color_NewGreen : ColorTools.Color_NewRed;
-
-                CloseChangeNamePanel();
-                // Unlike the full-name branch, the placeholder is read back from the model, which
-                // was just set to c_name.
-                this.mPlaceholderSX.text = SociatySystemModel.Inst.MySociatyData.NameSX;
+                RefreshCostColor();
+                edit.RowPlaceholder.text = edit.Read();
+
+                // The panel may have been reopened for the other name in the meantime; it then
+                // stays open with whatever was typed.
+                if (mNameEdit == edit)
+                {
+                    CloseChangeNamePanel();
+                }
             }));
         }
 
